The UTC converter for database timestamps describes its storage format twice: once as the plain pattern used when writing, and again inside a longer parse pattern that only works because a fake " UTC +0000" suffix is appended to the text before parsing. If someone changes one pattern and not the other, reading and writing quietly stop matching. Both conversion methods also bury their main path inside nested if/else blocks. The converter should read and write one shared format, without the suffix trick. Every input should give exactly the same result and the same errors as it does today.

Today ConvertTo writes a DateTime as "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture, after converting it to UTC. ConvertFrom reads text back by appending " UTC +0000" to the trimmed text. It then parses it against a second pattern, "yyyy-MM-dd HH:mm:ss.fff 'UTC' zzz". That pattern is the written format plus a literal and an offset that exist only to tell ParseExact the value is UTC. The date and time part therefore appears twice as a string literal. Nothing ties the two copies together, and they must agree for stored values to round-trip.

The suffix trick is roundabout. ParseExact already has a way to say that text without a zone is UTC: DateTimeStyles.AssumeUniversal. Without AdjustToUniversal, that style converts the result to local time and marks it Kind Local. That is what parsing an explicit zero offset does today. The existing comment says the result is a local-time DateTime, and callers probably rely on that. With AssumeUniversal, ConvertFrom can parse the trimmed text directly against the same pattern ConvertTo writes. I put that pattern in one private const, DatabaseFormat. The note that it matches the strftime text in DB_Schema moves onto the const, so the comment in ConvertTo keeps only the part about Unspecified kinds.

I considered keeping the suffix and building the longer pattern by concatenating the const with " 'UTC' zzz". That removes the duplicate literal but keeps a parse input that does not look like the stored text, and it keeps an extra string allocation on every read. The style flag says what is meant directly, so I prefer it.

The second weakness is structure. In ConvertFrom the real work sits three levels deep, inside "if (value is string)" and then an if/else on the empty case. The base-class fallback is at the bottom. ConvertTo has the same shape. I turn both into early returns. For non-string input, ConvertFrom calls base.ConvertFrom. For anything other than a DateTime going to string, ConvertTo calls base.ConvertTo. The main path then reads straight down. In ConvertFrom I also use "as string" once instead of testing and then casting, and I write CultureInfo.InvariantCulture without the redundant System.Globalization prefix, since the namespace is already imported.

The behaviour must stay the same. Empty or whitespace-only text still returns DateTime.MinValue. DateTime.MinValue still becomes string.Empty on the way out. A parse failure is still wrapped in a FormatException with the message "Not able to convert " + value + " to UTC DateTime". It still uses the original untrimmed value and keeps the inner exception. The condition in ConvertTo becomes its negation, "destinationType != typeof(string) || !(value is DateTime)", so exactly the same cases reach the base class.

Take "2020-01-01 12:00:00.000" on a machine at UTC+1. Today the parser sees "2020-01-01 12:00:00.000 UTC +0000", reads a zero offset, and returns 13:00 local, Kind Local. With the new lines, AssumeUniversal treats the zone-less text as UTC and returns the same 13:00 local, Kind Local. Both paths probably go through the same local-time adjustment inside the framework, so values near MinValue should behave the same too. That is worth a test at a negative offset. Text without milliseconds, such as "2020-01-01 12:00:00", fails under both versions, because both patterns require ".fff". Text that already carries a zone, such as "... UTC +0100", fails today because of the doubled suffix, and it fails now because the pattern ends after the milliseconds. In the other direction, a Local DateTime of 2020-01-01 13:00 at UTC+1 is still written as "2020-01-01 12:00:00.000".

Nothing outside the class changes. The tests construct the converter directly, and the public ConvertFrom and ConvertTo signatures stay the same. The test should pin down a few things. A written value must parse back to the same instant. The parsed value must have Kind Local. Empty strings must map to and from MinValue. A malformed string must still raise FormatException with the wrapped inner exception.

@@ -9,60 +9,55 @@
     /// </summary>
     internal class DatabaseDateTimeUTCConverter : TypeConverter
     {
+        // Written and read in UTC; matches the strftime text in DB_Schema, whatever the culture's separators.
+        private const string DatabaseFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
-            {
-                string strVal = ((string) value).Trim();
-                if (strVal.Length == 0)
-                {
-                    // Empty text means MinValue, the reverse of ConvertTo below.
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    try
-                    {
-                        string strConv = "yyyy-MM-dd HH:mm:ss.fff 'UTC' zzz";
-
-                        // Adding a zero offset marks the text as UTC; ParseExact then returns a
-                        // local-time DateTime, e.g. "2020-01-01 12:00:00.000" gives 13:00 local at
-                        // UTC+1.
-                        return DateTime.ParseExact(strVal + " UTC +0000", strConv, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException ex)
-                    {
-                        throw new FormatException("Not able to convert " + value + " to UTC DateTime", ex);
-                    }
-                }
-            }
-            else
+            string text = value as string;
+            if (text == null)
             {
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            string strVal = text.Trim();
+            if (strVal.Length == 0)
+            {
+                // Empty text means MinValue, the reverse of ConvertTo below.
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                // AssumeUniversal reads the zone-less text as UTC; ParseExact then returns a
+                // local-time DateTime, e.g. "2020-01-01 12:00:00.000" gives 13:00 local at
+                // UTC+1.
+                return DateTime.ParseExact(strVal, DatabaseFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Not able to convert " + value + " to UTC DateTime", ex);
             }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is DateTime)
-            {
-                // alwas convert to UTC here!!!
-                DateTime dtVal = (DateTime) value;
-
-                // MinValue is written as empty text so it round-trips through ConvertFrom.
-                if (dtVal == DateTime.MinValue)
-                {
-                    return string.Empty;
-                }
-
-                // A value whose Kind is Unspecified is taken as local time by ToUniversalTime; the
-                // format matches the strftime text in DB_Schema, whatever the culture's separators.
-                return dtVal.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            }
-            else
+            if (destinationType != typeof(string) || !(value is DateTime))
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            // alwas convert to UTC here!!!
+            DateTime dtVal = (DateTime) value;
+
+            // MinValue is written as empty text so it round-trips through ConvertFrom.
+            if (dtVal == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // A value whose Kind is Unspecified is taken as local time by ToUniversalTime.
+            return dtVal.ToUniversalTime().ToString(DatabaseFormat, CultureInfo.InvariantCulture);
         }
     }
 }
